The state machine only knows the one state it left last. Changing to that state by hand works for a single step. A second step back lands on the screen the player has just come from, so the two states swap forever. Let a machine optionally remember a limited number of visited states, so callers can step back through them in order, ask whether a step back is possible, and forget the trail. Re-entering the current state should not count as a step, and a negative limit should be refused. Machines created as they are today must behave exactly as before.

ChangeState reads CurrentState into lastState, exits it with the next state, stores it in LastState, moves CurrentState on and then enters the new state. LastState is therefore a single slot, overwritten on every change. That is enough for a state to learn where it came from, but it cannot carry a trail of more than one step.

The awkwardness appears as soon as somebody builds a back action on it. Take Launcher, then Home, then Battle. CurrentState is Battle and LastState is Home. Calling ChangeState with LastState.Name goes to Home, and because that is an ordinary change, LastState becomes Battle. Doing the same again goes to Battle, not Launcher. Launcher was lost when the change to Battle overwrote the slot, so no caller can recover it from the machine.

I could change what LastState means while going back, but the same value is handed to Enter as the state that was just left, and the two should keep agreeing. So LastState stays the state left most recently, whichever way it was left, and the trail lives in its own list. The comment on LastState gains a few words saying this, because the property and the target of a step back can now differ.

The list has to be bounded. A game that alternates between Home and Battle for a whole session would otherwise grow it without end. I take the limit as an optional constructor argument with a default of zero. The program creates its machine with new StateMachine<GameState>() and no arguments, so that still compiles and remembers nothing. Trimming is simple: add the state, then drop the oldest entry if the count exceeds the limit. With a limit of zero the entry goes straight out again, so that case needs no branch of its own. A negative limit makes no sense and would silently act like a limit of zero, so the constructor throws a GameFrameworkException that names the value.

Going back should run the same Exit and Enter sequence as a normal change, so I move that sequence into a private SwitchState used by both paths. ChangeState keeps its lookup, its error log and its return values. The only difference between the paths is whether the state being left is remembered. GoBack must not remember it, or the swapping between two states would simply return in a new form.

With a limit of 2, the same walk now gives this. After Launcher, Home and Battle, the list holds Launcher and Home. GoBack enters Home with Battle as the state it came from, and the list holds Launcher. A second GoBack enters Launcher with Home as the state it came from, and the list is empty. A third returns false and calls neither Exit nor Enter. I do not log there, because having nowhere to go back to is an ordinary situation, unlike asking for an unregistered name. CanGoBack lets a caller hide a button instead of trying.

The order of the steps matters because Enter is allowed to change state again. SwitchState records the state being left after its Exit but before the next Enter. If Home changes to Battle from inside its own Enter, the outer change has already recorded Launcher, and the inner one records Home after it, so the trail matches the order of the visits. Recording after Enter would reverse those two. Enter in the game's base state is asynchronous and compares CurrentState with itself, so CurrentState must also keep moving before Enter runs, and it does.

GoBack removes its target from the list before calling Exit. A state may reasonably forget the trail in its own Exit, and removing the last entry afterwards would then fail on an empty list. The cost is that if Exit throws, the step has been used up although the current state has not moved. I accept that, since an Exit that throws already leaves a change half done. An Exit that itself calls ChangeState is a separate matter: CurrentState is still the old state at that point, so its Exit runs again, today as well as afterwards. I leave that alone.

Changing to the state that is already current exits and enters it, which is effectively a restart, and that stays. Remembering it would make the next step back land on the same state, so SwitchState skips the record when the two references are equal. The first change has no state to leave, so nothing is recorded then either.

I keep the state objects in the list, not their names. IState lets anyone set Name, so a stored name could stop matching, while the reference needs no second lookup. ClearHistory covers states nobody should return to. A launcher that moves on to Home by itself is probably one of these, since going back to it would just send the player forward again, so Home can forget the trail when it is entered.

Tests should pin the walk above with its exact Exit and Enter order, including LastState after each step back. They should also cover a limit of 1 dropping the oldest state, a restart adding no step, a change made inside Enter, clearing during Exit while going back, and the negative limit. One more should show that a machine built without arguments never reports CanGoBack as true.

@@ -29,10 +29,16 @@
 	/// 状态机
 	/// States are registered once by name; ChangeState exits the current state with the next one,
 	/// then enters the next one with the state it left (null on the first change).
+	/// With a history capacity above zero the machine also remembers the states it left,
+	/// and GoBack walks back through them.
 	/// </summary>
 	public class StateMachine<T> where T : Enum
 	{
 		private readonly Dictionary<T, IState<T>> m_States = new Dictionary<T, IState<T>>();
+
+		// Remembered states, oldest first.
+		private readonly List<IState<T>> m_History = new List<IState<T>>();
+		private readonly int m_HistoryCapacity;
 
 		/// <summary>
 		/// 当前状态 (null before the first ChangeState)
@@ -40,11 +46,27 @@
 		public IState<T> CurrentState { get; private set; }
 
 		/// <summary>
-		/// 上一个状态
+		/// 上一个状态 (the state left most recently, also when it was left by GoBack)
 		/// </summary>
 		public IState<T> LastState { get; private set; }
 
 		public T CurrentStateName => CurrentState != null ? CurrentState.Name : default;
+
+		/// <summary>
+		/// Whether a state is remembered that GoBack can return to.
+		/// </summary>
+		public bool CanGoBack => m_History.Count > 0;
+
+		/// <param name="historyCapacity">How many left states to remember for GoBack; 0 remembers none.</param>
+		public StateMachine(int historyCapacity = 0)
+		{
+			if (historyCapacity < 0)
+			{
+				throw new GameFrameworkException($"History capacity {historyCapacity} is invalid.");
+			}
+
+			m_HistoryCapacity = historyCapacity;
+		}
 
 		/// <summary>
 		/// 注册状态: sets the state's Name, keeps it, then calls its Regiseter with this machine.
@@ -80,7 +102,8 @@
 		/// <summary>
 		/// 切换状态: current.Exit(next), then next.Enter(last). CurrentState already points at the
 		/// next state while its Enter runs, so Enter may change state again. An unregistered name
-		/// is logged and changes nothing.
+		/// is logged and changes nothing. The state left is remembered for GoBack, unless it is
+		/// the next state itself.
 		/// </summary>
 		public bool ChangeState(T name)
 		{
@@ -90,13 +113,55 @@
 				return false;
 			}
 
+			SwitchState(nextState, true);
+			return true;
+		}
+
+		/// <summary>
+		/// 返回: changes to the state remembered last and forgets it, with the same Exit and Enter
+		/// calls as ChangeState. The state left this way is not remembered. Returns false and
+		/// changes nothing when no state is remembered.
+		/// </summary>
+		public bool GoBack()
+		{
+			if (!CanGoBack)
+			{
+				return false;
+			}
+
+			// Taken out before Exit runs, since Exit may clear the history.
+			int lastIndex = m_History.Count - 1;
+			IState<T> nextState = m_History[lastIndex];
+			m_History.RemoveAt(lastIndex);
+			SwitchState(nextState, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all remembered states; CurrentState and LastState stay.
+		/// </summary>
+		public void ClearHistory()
+		{
+			m_History.Clear();
+		}
+
+		private void SwitchState(IState<T> nextState, bool remember)
+		{
 			IState<T> lastState = CurrentState;
 			lastState?.Exit(nextState);
+
+			if (remember && lastState != null && lastState != nextState)
+			{
+				m_History.Add(lastState);
+				if (m_History.Count > m_HistoryCapacity)
+				{
+					m_History.RemoveAt(0);
+				}
+			}
 
 			LastState = lastState;
 			CurrentState = nextState;
 			nextState.Enter(lastState);
-			return true;
 		}
 	}
 }
